In the command-line host, the page argument of cut, paste and split goes straight through int.Parse. A page that isn't a number, such as "two" or a value too large for an int, throws. The process then exits with code 1 and prints only a parsing exception's message, as if the document operation had failed. A negative page is passed on to DocReviewer unchecked. Both cases are usage errors and should give exit code 2, a short message naming the bad page, and the usage text. No document operation should run.

The top of the program promises three exit codes: 0 on success, 2 on a usage error and 1 when anything throws. The switch keeps that promise for the argument count. Each case has a guard such as `args.Length == 3`, and a wrong count falls through to `default`, which prints the usage line and returns 2. The page argument gets no such check. The cut, paste and split cases each call `int.Parse(args[2])` inside the case body, after the case has already been chosen.

That causes two problems. First, a page that is not a whole number throws a FormatException, or an OverflowException if it is too large. The outer `catch` turns that into exit code 1 and prints just the exception's message. Someone who typed the page wrong gets the same code as someone whose PDF failed to split, and never sees the usage text. Second, `int.Parse` happily accepts "-1". That value reaches `UpdateDocumentPdf` or `SplitDocumentPdf` as a zero-based index, which is meaningless. What DocReviewer does with it probably depends on its own internals, and I don't want the command line to depend on that.

Take "cut doc.pdf two". Today the cut case is chosen, `int.Parse("two")` throws, and the catch prints the FormatException's message and returns 1. After the fix, the cut guard fails, the switch falls to `default`, and the program prints "page must be a zero-based whole number: two" followed by the usage line, then returns 2. Now take "split doc.pdf -1". Today -1 goes straight into `SplitDocumentPdf`. After the fix it is the same usage error with exit code 2, and `SplitDocumentPdf` is never called.

I want the page check in the case guard itself: `case "cut" when args.Length == 3 && TryParsePage(args[2], out var cutPage)`. A failed check then lands in the existing `default` branch, so the usage text and exit code 2 come from the same place as for a wrong argument count. The parsed value is available in the case body without a second parse.

Parsing once before the switch would be wrong, because `args[2]` is not a page for every command. For review it is the batch JSON file, and for merge it is the second PDF. Only the three page commands should read it as a number. I give each case its own pattern variable name (`cutPage`, `pastePage`, `splitAt`). Pattern variables in case guards are scoped to their switch section, but distinct names read better and avoid any doubt.

The helper is a small static local function next to `Review`, placed before the `ConsoleProgress` class because top-level statements have to come before type declarations. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and then requires `page >= 0`. NumberStyles.Integer matches what `int.Parse(string)` accepts today: surrounding whitespace and a leading sign. So "+2" or " 2" keep working and nothing valid today turns into an error. The invariant culture keeps the sign characters the same whatever locale the host runs under. The helper needs `using System.Globalization;`, which goes in alphabetical order among the other System imports.

A bare usage line would not say which argument was wrong, so the `default` branch also prints one extra line in this case. The condition is: there are at least three arguments, the command is cut, paste or split, and `args[2]` does not parse as a page. Then it writes "page must be a zero-based whole number: " with the text, before the usage line. A wrong argument count with a valid page prints only the usage text, as it does today. Paste with three arguments and a bad page would print both lines, which is still accurate.

There are edge cases I considered. "99999999999" overflows, so `TryParse` returns false and it becomes a usage error instead of an OverflowException. "-0" parses to 0 and is accepted as page zero, which is harmless. A page beyond the document's page count is still a valid int and still reaches DocReviewer. Checking it here would mean opening the PDF in the host, so that failure stays an exit code 1 with DocReviewer's message. Review and merge are unaffected because their guards are unchanged.

Two comments become inaccurate. The header line says only that pages are zero-based. It should also say that a page that is not a whole number of zero or more is a usage error. The comment above the review case says a wrong argument count falls through to the usage text. It should now say that a bad page does too.

A test should pin down the exit codes. "cut doc.pdf two", "paste doc.pdf -3 page.pdf" and "split doc.pdf 99999999999" should each return 2. Standard error should contain the page message and the usage line, and no working file should be created beside the PDF. "split doc.pdf +2" on a five-page file should still return 0 and behave exactly like "split doc.pdf 2": two pages stay and three move. "merge a.pdf b.pdf" should be untouched.

@@ -1,7 +1,8 @@
 // The workflow host's part, for trying the document-review activity from the command line:
 //   review <profile.xml> <batch.json> <scripts folder>
 //   cut <pdf> <page> | paste <pdf> <page> <page file> | split <pdf> <page> | merge <pdf> <pdf to merge>
-// Pages are zero-based, as DocReviewer takes them.
+// Pages are zero-based, as DocReviewer takes them; a page that is not a whole number of zero or
+// more is a usage error.
 using CEActDocReview;
 using CEActDocReview.Settings;
 using CECommon;
@@ -9,6 +10,7 @@
 using CECommon.Structures.Reporting;
 using CEScripting;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -24,25 +26,26 @@
     var medium = args.Length > 1 ? new Medium { FileName = args[1] } : null;
     switch (args.Length > 0 ? args[0] : "")
     {
-        // A wrong argument count falls through to the usage text and exit code 2.
+        // A wrong argument count, or a page that is not a zero-based whole number, falls through
+        // to the usage text and exit code 2.
         case "review" when args.Length == 4:
             Review(args[1], args[2], args[3]);
             break;
-        case "cut" when args.Length == 3:
+        case "cut" when args.Length == 3 && TryParsePage(args[2], out var cutPage):
             // An empty page file means cut: per PdfTests the page goes to a file named tmpPage
             // beside the PDF, its path is returned, and the source PDF stays whole.
-            var pageFile = reviewer.UpdateDocumentPdf(medium, int.Parse(args[2]), "");
+            var pageFile = reviewer.UpdateDocumentPdf(medium, cutPage, "");
             Console.WriteLine($"Document: {medium.FileName}\nCut page: {pageFile}");
             break;
-        case "paste" when args.Length == 4:
-            reviewer.UpdateDocumentPdf(medium, int.Parse(args[2]), args[3]);
+        case "paste" when args.Length == 4 && TryParsePage(args[2], out var pastePage):
+            reviewer.UpdateDocumentPdf(medium, pastePage, args[3]);
             Console.WriteLine($"Document: {medium.FileName}");
             break;
-        case "split" when args.Length == 3:
+        case "split" when args.Length == 3 && TryParsePage(args[2], out var splitAt):
             var split = new Medium();
             // Pages from the index on move to a new file named into split.FileName: with five
             // pages and index 2, two stay and three move.
-            reviewer.SplitDocumentPdf(medium, split, int.Parse(args[2]));
+            reviewer.SplitDocumentPdf(medium, split, splitAt);
             Console.WriteLine($"Document: {medium.FileName}\nSplit off: {split.FileName}");
             break;
         case "merge" when args.Length == 3:
@@ -52,6 +55,9 @@
             Console.WriteLine($"Document: {medium.FileName}");
             break;
         default:
+            // Name the bad page before the usage text, so it is clear which argument was wrong.
+            if (args.Length > 2 && args[0] is "cut" or "paste" or "split" && !TryParsePage(args[2], out _))
+                Console.Error.WriteLine($"page must be a zero-based whole number: {args[2]}");
             Console.Error.WriteLine("usage: review <profile.xml> <batch.json> <scripts folder> | cut <pdf> <page> | paste <pdf> <page> <page file> | split <pdf> <page> | merge <pdf> <pdf to merge>");
             return 2;
     }
@@ -92,6 +98,12 @@
         Console.WriteLine($"Export file: {batch.Process.ExternalProcessObjectPath}");
 }
 
+// Reads a zero-based page index as typed on the command line, accepting what int.Parse accepts
+// (a sign and surrounding spaces) but in the invariant culture, and refusing negative values and
+// values too large for an int, so a bad page is a usage error rather than an exception.
+static bool TryParsePage(string text, out int page) =>
+    int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out page) && page >= 0;
+
 /// <summary>Prints each progress message as it comes.</summary>
 class ConsoleProgress : IProgress<ProgressMessage>
 {
